Command scripts for the host can only wait a fixed time, then print the whole screen with show. Nothing lets a script read a single field, check that a value is what it should be, or wait until something happens. Every run also exits with 0. So a script cannot act as a regression test: someone has to read the output by eye, and timing has to be guessed.

Please add three commands: `get <object> <Component>.<field>`, `expect <object> <Component>.<field> <value>` and `until <seconds> <object> <Component>.<field> <value>`. The run should exit with 1, and say how many checks failed, when any check fails.

Today the command loop has a writer for fields but no reader. `set` finds an object by name and a component by its type name, reflects a field and assigns it. `show` prints labels, sliders, animators and three positions. `show <name>` prints one object's transform, light and panel alpha. None of these can print an arbitrary component field. Apart from the frames that input commands such as `key`, `tap` and `click` run, the only way to move time forward is `wait`, which runs a fixed number of frames. `Run` always ends with "bye" and `return 0`, and `Main` passes that value straight out as the process exit code. So a script that drives the game gives no pass or fail signal at all.

The need comes from how the host is meant to be used. Scripts skip comment lines, which shows they are kept as files and replayed. A replayed script is most useful when it can assert state and fail loudly. It also has to cope with game time that is not known in advance. A level might load in 40 frames or 90, and a fixed `wait 2` is either wasteful or flaky.

I want three commands that share the addressing `set` already uses: an object name, then `Component.field`. `get` prints the value. `expect` compares it with a given value at that moment and runs no frame, as `set` and `show` run none. `until` runs frames, up to a limit given in seconds, until the field holds the value. Keeping the `set` address form means a script author learns one syntax. It also means the same field reached by `set` can be read back and checked.

The lookup in `Set` is the part all four commands need, so I am moving it into a shared `Resolve` helper. It returns the component and the `FieldInfo` through out parameters and prints "no such field: <object> <path>" when it fails. The two comments about lookup by type name and about fields but not properties move with it. `Set` then splits the argument, calls the helper, returns on failure and goes on as now. I checked the order of failures. Before, `p[0]` was used first and `p[1]` was indexed next. Now `p[1]` is indexed at the call site before the helper runs, and both cases throw `IndexOutOfRangeException` as before. `names[1]` is still only read behind the `?.`, so `set Nobody Foo 3` prints "no such field" rather than throwing. When the field is missing the message is written before `p[2]` is touched, as now. So `set` output and errors do not change.

For the comparison I considered two approaches: comparing the field's `ToString()` with the typed text, or converting the text to the field's type and comparing values. I take conversion with `Convert.ChangeType` and `object.Equals`, because it mirrors exactly what `set` accepts. "3.50" then matches a float that holds 3.5, and "true" matches a bool that prints as "True". Text comparison would make authors guess the printing format. Enum and struct fields throw `InvalidCastException` here just as they do in `set`. A malformed number throws `FormatException`. Both are already turned into "bad command" by `Run`. `object.Equals` also copes with a string field that is null.

Failures are counted in a static `failures` field. `Run` resets it at its start, so calling `Run` twice in one process does not carry failures over. At the end it writes "checks failed: N" before "bye", and only when N is above zero, so scripts without checks print exactly what they print now. It returns 1 if anything failed and 0 otherwise. A script that uses no `expect` or `until` therefore behaves as today in both output and exit code.

I considered whether a missing object or field should count as a failure. For `expect` and `until` it should. A script that expects `Player Rolecontrol.speed` to be 3 when no Player exists has found a real problem, and passing it quietly would defeat the point. For `get` and `set` a missing field is only reported, not counted, because they assert nothing. A malformed check line, on the other hand, is a "bad command" and is not counted. Counting every bad command would change the exit code of existing scripts that happen to contain typos, and the request is about checks.

`until` takes the limit first because the value, which may contain spaces like `set`'s value, has to be last. So the argument splits into at most four parts. The seconds become frames the same way `wait` does it: `Math.Round(seconds / Engine.FrameTime)`. The field is tested before the first frame, so a value that already holds costs no game time and reports "after 0 frames". The loop also stops on `Engine.QuitRequested`, matching the guard in `Frames`. If quit arrives before the value holds, the check reports a timeout and counts as a failure. That seems right, because the game ended without reaching the state the script waited for. On success it prints "until <object> <path> = <value> after N frames". The frame count is useful when tuning later fixed waits.

One subtlety is that the component reference is resolved once, before the wait. If the scene changes during the wait and the object is replaced, `until` keeps reading the old instance and times out rather than noticing the new one. Re-resolving every frame would handle that, but it would also have to decide how to handle an object that is missing for a while. For now a check that spans a scene change should be written as an `until` in the new scene, after the change. I will keep it simple and note this limitation.

Here is an example. Take `expect Player Rolecontrol.speed 3`, where `speed` is probably a float. Today the default branch prints "unknown command: expect Player Rolecontrol.speed 3" and the run exits with 0. After the change, if the field holds 3 it prints "ok Player Rolecontrol.speed = 3". If it holds 2.5 it prints "expect failed: Player Rolecontrol.speed = 2.5, wanted 3". The run then ends with "checks failed: 1", "bye" and exit code 1.

Now `until 2 Player Rolecontrol.speed 3`. At 60 frames a second, 2 seconds gives a limit of 120 frames. If the speed becomes 3 after 45 frames, the command prints "... = 3 after 45 frames" and game time has moved by 45 frames, not 120. If it never does, exactly 120 frames run and the timeout line reports the last value seen. Today this line is again "unknown command".

The new commands go into the `Command` switch next to `set`. `Until` sits by `Frames` since it drives frames. `Get` and `Expect` sit after `Set`, and the helper sits just before `Set`. The header comment gains a sentence saying that checks decide the exit code, because that is now part of the host's contract with whatever runs it.

A test should pin down several cases. A script with no checks still prints "bye" and returns 0. A passing `expect` returns 0 and a failing one returns 1, with the count line. `expect` on a missing object counts as failed. A malformed `expect` is reported as a bad command and does not count. `until` with a value that already holds runs zero frames. `until` that times out advances exactly the rounded number of frames. `set` output stays the same for a good field and for "no such field".

@@ -1,5 +1,6 @@
 // The host: does the engine's part for the game's scripts. It builds the scenes (Scenes.cs),
-// runs frames at 60 a second of game time and takes typed commands, one a line.
+// runs frames at 60 a second of game time and takes typed commands, one a line. The expect and
+// until commands check fields while the script runs; if any check fails, the run exits with 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -28,9 +29,13 @@
         return Run(Console.In, Console.Out);
     }
 
+    // Counts the expect and until checks that did not hold since Run started.
+    static int failures;
+
     public static int Run(TextReader input, TextWriter output)
     {
         string line;
+        failures = 0;
         // The quit flag is checked before each read, so once a frame requests quit, the remaining
         // input lines are never read.
         while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
@@ -47,8 +52,11 @@
                 output.WriteLine("bad command: " + line + " (" + e.Message + ")");
             }
         }
+        if (failures > 0) output.WriteLine("checks failed: " + failures);
         output.WriteLine("bye");
-        return 0;
+        // A script whose checks all held, or that made none, exits with 0; one failed check is
+        // enough for 1.
+        return failures > 0 ? 1 : 0;
     }
 
     static void Frames(int n)
@@ -56,6 +64,37 @@
         // Stops early if a frame requests quit, so a long wait does not run frames past the end of
         // the game.
         for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame();
+    }
+
+    /// <summary>until &lt;seconds&gt; &lt;object&gt; &lt;Component&gt;.&lt;field&gt; &lt;value&gt;: runs frames until the field holds the value.</summary>
+    static void Until(string arg, TextWriter output)
+    {
+        // The value is the last part and may contain spaces, as in set.
+        var p = arg.Split(' ', 4);
+        // The time limit is turned into whole frames the same way wait does it.
+        int limit = (int)Math.Round(float.Parse(p[0], CultureInfo.InvariantCulture) / Engine.FrameTime);
+        if (!Resolve(p[1], p[2], output, out var component, out var field))
+        {
+            failures++;
+            return;
+        }
+        var expected = Convert.ChangeType(p[3], field.FieldType, CultureInfo.InvariantCulture);
+        // The field is checked before the first frame, so a value that already holds costs no
+        // game time. A quit request ends the wait early; unless the value holds by then, the
+        // check fails.
+        int frames = 0;
+        while (!object.Equals(field.GetValue(component), expected) && frames < limit && !Engine.QuitRequested)
+        {
+            Engine.Frame();
+            frames++;
+        }
+        var actual = field.GetValue(component);
+        if (object.Equals(actual, expected)) output.WriteLine("until " + p[1] + " " + p[2] + " = " + actual + " after " + frames + " frames");
+        else
+        {
+            failures++;
+            output.WriteLine("until timed out: " + p[1] + " " + p[2] + " = " + actual + ", wanted " + expected);
+        }
     }
 
     static void Command(string line, TextWriter output)
@@ -114,6 +153,15 @@
             case "set":
                 Set(arg, output);
                 break;
+            case "get":
+                Get(arg, output);
+                break;
+            case "expect":
+                Expect(arg, output);
+                break;
+            case "until":
+                Until(arg, output);
+                break;
             case "show":
                 if (arg.Length > 0) ShowObject(arg, output);
                 else Show(output);
@@ -152,6 +200,19 @@
         Frames(1);
     }
 
+    /// <summary>Finds the field that an object name and a "Component.field" path point to, or says why not.</summary>
+    static bool Resolve(string objectName, string path, TextWriter output, out Component component, out FieldInfo field)
+    {
+        var go = Engine.Objects.FirstOrDefault(o => o.name == objectName);
+        var names = path.Split('.');
+        // The component is looked up by its type name as a string.
+        component = go ? go.GetComponent(names[0]) : null;
+        // Finds both public and non-public instance fields, but not properties.
+        field = component?.GetType().GetField(names[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (field == null) output.WriteLine("no such field: " + objectName + " " + path);
+        return field != null;
+    }
+
     /// <summary>The inspector: set &lt;object&gt; &lt;Component&gt;.&lt;field&gt; &lt;value&gt;.</summary>
     static void Set(string arg, TextWriter output)
     {
@@ -159,23 +220,43 @@
         // value, which may itself contain spaces. A missing part, or a field path without a dot,
         // throws IndexOutOfRangeException and is reported as a bad command.
         var p = arg.Split(' ', 3);
-        var go = Engine.Objects.FirstOrDefault(o => o.name == p[0]);
-        var names = p[1].Split('.');
-        // The component is looked up by its type name as a string.
-        var component = go ? go.GetComponent(names[0]) : null;
-        // Finds both public and non-public instance fields, but not properties.
-        var field = component?.GetType().GetField(names[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        if (field == null)
-        {
-            output.WriteLine("no such field: " + p[0] + " " + p[1]);
-            return;
-        }
+        if (!Resolve(p[0], p[1], output, out var component, out var field)) return;
         // Convert.ChangeType handles strings for simple types, such as "3.5" for a float field.
         // Enum or struct fields throw InvalidCastException and a malformed number throws
         // FormatException; both end up as "bad command".
         field.SetValue(component, Convert.ChangeType(p[2], field.FieldType, CultureInfo.InvariantCulture));
         // Reads the field back, so the echo shows the value as it was stored after conversion.
         output.WriteLine("set " + p[0] + " " + p[1] + " = " + field.GetValue(component));
+    }
+
+    /// <summary>get &lt;object&gt; &lt;Component&gt;.&lt;field&gt;: prints one field without changing it.</summary>
+    static void Get(string arg, TextWriter output)
+    {
+        var p = arg.Split(' ', 2);
+        if (Resolve(p[0], p[1], output, out var component, out var field))
+            output.WriteLine(p[0] + " " + p[1] + " = " + field.GetValue(component));
+    }
+
+    /// <summary>expect &lt;object&gt; &lt;Component&gt;.&lt;field&gt; &lt;value&gt;: checks the field now, without running a frame.</summary>
+    static void Expect(string arg, TextWriter output)
+    {
+        var p = arg.Split(' ', 3);
+        // A missing object or field fails the check, since the script expected it to be there.
+        if (!Resolve(p[0], p[1], output, out var component, out var field))
+        {
+            failures++;
+            return;
+        }
+        // The expected text is converted to the field's type, as set does, so "3.50" matches a
+        // float field that holds 3.5.
+        var expected = Convert.ChangeType(p[2], field.FieldType, CultureInfo.InvariantCulture);
+        var actual = field.GetValue(component);
+        if (object.Equals(actual, expected)) output.WriteLine("ok " + p[0] + " " + p[1] + " = " + actual);
+        else
+        {
+            failures++;
+            output.WriteLine("expect failed: " + p[0] + " " + p[1] + " = " + actual + ", wanted " + expected);
+        }
     }
 
     /// <summary>The screen: active labels, then where the player, camera and black water stand.</summary>
